A discovered-device row fixes its label and connection icon at the moment it is built. Discovery often knows little more than an address at first, and the name, device type or connection kind can become known or change later. Assigning the row's public fields then leaves the old label and icon on screen, so the only way out is to rebuild the row and lose its checked state. Let an existing row take a new name, type and connection kind and show them at once, keeping its IP and selection. Newly built rows must look as they do today.

Everything the row shows is produced once, inside the constructor. It copies the arguments into fields, assembles a string from the IP, the optional type name and the optional device name, assigns that to the radio button, and loads one of two icons into pnlType. The fields name and deviceType are public and writable, and so is connType, yet nothing connects them to the controls. Writing to them changes the data and leaves the screen as it was.

That matters because of how rows come into being. DiscoveredDevices builds a row with the MAC in the name position, DeviceType.NULL as the type and ETHERNET as the connection, so at that moment the real name and type are simply unknown. If they arrive later, the holder has to throw the row away and build another. That means attaching Checked and setting Tag again, and losing the check mark if the user has already picked that row.

I want one public method, SetDetails, that takes the three things that can change and refreshes the row. The IP stays out of it, because it is what identifies the device; a different IP is a different row. The constructor can store the IP and then call the same method, so the text format and the icon choice exist in one place and a refreshed row cannot drift from a freshly built one. The signature of the constructor stays put, so existing construction compiles and gives the same label and icon.

The obvious alternative is to turn the public fields into properties whose setters refresh the label. I decide against it: three assignments would mean up to three refreshes with half-updated labels in between, and any code that passes a field by reference would stop compiling. The fields stay as they are, with a comment saying that a direct write does not reach the screen and that SetDetails is the way to do it.

Order inside the method matters more than it did in the constructor. Image.FromFile throws when the icon file is missing. During construction that just means no row, but on a live row it could leave new text beside an old icon. So I build the string and load the image first, and only then store the fields and touch the controls. If either preparation step throws, the row keeps its previous data and appearance.

Replacing the icon also raises ownership. An image from Image.FromFile holds its file open until it is disposed, and assigning a new BackgroundImage does not dispose the old one. I keep the loaded image in a private typeIcon field, and dispose the previous one after the panel has the new one. On the first call typeIcon is null, so nothing is disposed, including anything the designer may have put on the panel. I reload the icon on every call instead of comparing with connType, since that public field may have been written directly and then no longer says which icon is showing.

Take a row built with the name "Lab", the zero device type and ETHERNET. Its text is a space, the IP and ": Lab", with the Ethernet icon, both now and afterwards. Today, setting name to "Bench" and connType to WIFI leaves ": Lab" and the Ethernet icon in place. With SetDetails("Bench", default(ProductInfo.DeviceType), TCPType.WIFI) the text ends in ": Bench" and the WiFi icon appears. An empty name drops the name part, because the call replaces all three values and does not merge them with the earlier ones.

The method never assigns radioButton.Checked, so a checked row stays checked and Checked is not raised by a refresh. It does touch controls, so it belongs on the UI thread, and the comment says so; discovery replies probably arrive elsewhere, which a future caller has to check. A test should pin the label and fields before and after a refresh, an unchanged isChecked with no extra Checked event, and an untouched row when the icon file cannot be loaded.

@@ -3,7 +3,7 @@
  * kind, writes them into the radio button's text and picks an icon for the small type panel. When
  * the radio button becomes checked, the row raises Checked. Each radio button sits in its own
  * control, so WinForms does not clear the others automatically; a holder can call Uncheck on the
- * rest.
+ * rest. SetDetails renews the name, type and connection kind of a row that is already on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -29,18 +29,27 @@
         { get { return radioButton.Checked; } }
 
         public string ip = "";
+        // Writing name, deviceType or connType directly does not refresh the row; use SetDetails.
         public string name = "";
         public ProductInfo.DeviceType deviceType = default(ProductInfo.DeviceType);
+
+        // The icon this row loaded itself, kept so that it can be disposed when it is replaced.
+        private Image typeIcon = null;
 
         public DiscoveredDevice(string ip, string name, ProductInfo.DeviceType deviceType, TCPType connType)
         {
             InitializeComponent();
 
             this.ip = ip;
-            this.name = name;
-            this.deviceType = deviceType;
-            this.connType = connType;
+            SetDetails(name, deviceType, connType);
+        }
 
+        // Methods //
+
+        // Replaces the name, type and connection kind and shows them at once. The IP identifies the
+        // row and stays, as does the checked state. Call it on the UI thread.
+        public void SetDetails(string name, ProductInfo.DeviceType deviceType, TCPType connType)
+        {
             string str = " " + ip;
             // The type name is added only when deviceType differs from the enum's zero value.
             if (deviceType != default(ProductInfo.DeviceType))
@@ -48,17 +57,24 @@
             if (name != "")
                 str += ": " + name;
 
+            // Any value other than ETHERNET gets the WiFi icon. Image.FromFile throws if the file
+            // is missing, so construction then fails. It is loaded before anything is changed, so
+            // an existing row keeps its old details in that case.
+            Image newIcon = Image.FromFile(connType == TCPType.ETHERNET ? iconEthernet : iconWiFi);
+
+            this.name = name;
+            this.deviceType = deviceType;
+            this.connType = connType;
+
             radioButton.Text = str;
+            pnlType.BackgroundImage = newIcon;
 
-            // Any value other than ETHERNET gets the WiFi icon. Image.FromFile throws if the file
-            // is missing, so construction then fails.
-            if (connType == TCPType.ETHERNET)
-                pnlType.BackgroundImage =Image.FromFile(iconEthernet);
-            else
-                pnlType.BackgroundImage = Image.FromFile(iconWiFi);
+            // The panel does not dispose the image it lets go of, and that image keeps its file open.
+            if (typeIcon != null)
+                typeIcon.Dispose();
+            typeIcon = newIcon;
         }
 
-        // Methods //
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires on both check and uncheck, so Checked is raised only on the
